The owned text and the owned ratio of a blueprint shop slot each carry their own copy of the same slot level lookup, including a progression entry neither uses. They should rely on one definition of that level so they cannot drift apart, with displayed results unchanged.

GetOwnedItemsText and GetOwnedItemRatio express one comparison in two forms, as a string and as a fraction. Each declares _CurrentSlotLevel, calls GetNextLevelProgressionInfoForSlot with m_EquipmentType and m_KnightType, stores the returned entry in _Data and never reads it. Only the out value matters. With the lookup written twice, someone can change the level behind the text and forget the ratio, and the slot would then show a count that disagrees with its fraction. The unused local also hides that the call is made purely for its out parameter.

I want the lookup in one private method that returns the level, with both getters dividing or printing against it. Having the ratio parse the text, or having one getter call the other, would tie a number to its formatting. GetCurrentItemLevel sits right beside these methods and is tempting as the shared source, but whether it always yields the same number as the out parameter would have to be checked first, so I keep the exact lookup that is used now. Private is enough, because the subclasses have no need to call it. VehicleShopItem overrides both getters, so its own versions do not go through the shared lookup.

With 2 owned and an out value of 5, the text is "2/5" and the ratio is 0.4 today. Under the new lines the helper returns 5, and the same concatenation and float division give the same "2/5" and 0.4. A level of 0 is not treated specially now and still is not: 2 owned gives "2/0" and a float infinity either way. Guarding that would change a result, which is a separate decision.

The summary on the text getter says the level comes from the out parameter, which is no longer visible in that method, so that remark belongs on the helper instead. A test should use a subclass with a fixed owned count and a known progression level, and pin the text and the ratio together, including the non-truncated 0.4.

@@ -68,14 +68,12 @@
     }
 
     /// <summary>
-    /// Shows the owned count over the slot level taken from the out parameter, e.g. 2 owned at
+    /// Shows the owned count over the slot level it is measured against, e.g. 2 owned at
     /// level 5 gives "2/5".
     /// </summary>
     public override string GetOwnedItemsText()
     {
-        int _CurrentSlotLevel = 0;
-        ItemProgressionEntry _Data = MonoSingleton<ProgressionManager>.Instance.EquipmentProgression.GetNextLevelProgressionInfoForSlot(m_EquipmentType, m_KnightType, out _CurrentSlotLevel);
-        return ""+GetBluePrintOwnedCount()+"/"+ _CurrentSlotLevel;
+        return ""+GetBluePrintOwnedCount()+"/"+ GetSlotLevelForOwnedCount();
     }
 
     /// <summary>
@@ -84,9 +82,18 @@
     /// </summary>
     public override float GetOwnedItemRatio()
     {
+        return GetBluePrintOwnedCount() / (float)GetSlotLevelForOwnedCount();
+    }
+
+    /// <summary>
+    /// The slot level that the owned text and ratio share. It comes from the out parameter of the
+    /// lookup; the returned progression entry is not needed.
+    /// </summary>
+    private int GetSlotLevelForOwnedCount()
+    {
         int _CurrentSlotLevel = 0;
-        ItemProgressionEntry _Data = MonoSingleton<ProgressionManager>.Instance.EquipmentProgression.GetNextLevelProgressionInfoForSlot(m_EquipmentType, m_KnightType, out _CurrentSlotLevel);
-        return GetBluePrintOwnedCount() / (float)_CurrentSlotLevel;
+        MonoSingleton<ProgressionManager>.Instance.EquipmentProgression.GetNextLevelProgressionInfoForSlot(m_EquipmentType, m_KnightType, out _CurrentSlotLevel);
+        return _CurrentSlotLevel;
     }
 
     public override int GetCurrentItemLevel()
